Opening an archived partial measurement or diagram is slower than it needs to be. The viewer prepares a full measurement table for these records although they never show one, and every archive record also pays for a turbulence view that is thrown away. Opening a record should only build what it displays. The tabs, their order and the live view must stay as they are.

SetupTabs constructs an OnlineTableViewModel before it knows what kind of record is being opened, and hands it to SetupArchiveTabs. Only there is the node type read from ViewerParameter. The comment on the first switch case says that partial measurements and diagrams get only the factory model before the report tabs, so for those two types the table is built and then dropped. That constructor receives the protocol manager, the archive explorer and the database, so it is probably among the more expensive objects here. A second waste sits beside it: commonViewModel starts out as a new TurbulenceIntensityViewModel, which is only a placeholder.

The decision belongs where the node type is known. I want SetupArchiveTabs to read the node type first and then build the table only if the type is neither PartialMeasurementEntry nor Diagram. Building it inside the individual cases would avoid naming the two types twice, but it would have to be repeated in each case that shows a table. Deferring it to the moment it is added to the list would move its construction behind that of other models. Creating it just ahead of the switch keeps it the first model built, which matters if a later model relies on something the table prepares. The price is that the condition and the case labels must agree, so the comment at that case should mention the missing table.

Take a Diagram node. At present, opening it constructs one OnlineTableViewModel and one TurbulenceIntensityViewModel that serve no purpose; afterwards it constructs neither of them at this point, and tableViewModel is null in a branch that has no use for it. Take a ProbeEntry node instead: the table is still built, with the same six arguments and true as the fourth, and only the placeholder disappears. With onlineViewing true, the table is built as before with false in that position and passed to SetupOnlineTabs.

Since both modes still need the same constructor call, I would put it in one small private method that takes the onlineViewing flag, so the argument list exists once. The summary on SetupTabs claims the table is created in both modes, which stops being true without qualification and has to be reworded. Declaring commonViewModel without a value is safer than the placeholder too: the compiler then rejects any branch that forgets to assign it, where today a stray turbulence model would slip through.

One thing still has to be checked: whether the table's constructor does something to the protocol manager or the protocol that the single-measurement and diagram views quietly depend on. The node type is also now read before the table exists, which should be harmless for a plain query. A test should pin down that PartialMeasurementEntry and Diagram records yield no table tab and leave IndexTable null, that a ProbeEntry record still has its table at the recorded index, and that online setup still provides one, because the online view casts IndexTable straight to int.

@@ -173,16 +173,22 @@
         /// table at 3, so _indexTableViewModel is 3. The template, report and designer follow at 4,
         /// 5 and 6, so _indexReportDesigener is 6.
         /// </summary>
-        private void SetupArchiveTabs(IProtocolManager protocolManager, OnlineTableViewModel tableViewModel)
+        private void SetupArchiveTabs(IProtocolManager protocolManager)
         {
             OnlineViewModel pmvModel = null;
-            OnlineViewModel commonViewModel = new TurbulenceIntensityViewModel();
+            OnlineViewModel commonViewModel;
 
             var nodeTypeSelected = ViewerParameter.GetNodeTypeOfSelectedMeasurementNodes();
 
+            // The table model is costly, so it is built only for node types that show it. It is
+            // still created before all other models. Keep the condition in step with the switch.
+            var showsTable = nodeTypeSelected != NodeType.PartialMeasurementEntry
+                             && nodeTypeSelected != NodeType.Diagram;
+            var tableViewModel = showsTable ? CreateTableViewModel(protocolManager, false) : null;
+
             switch (nodeTypeSelected)
             {
-                // Partial measurements and diagrams get only the factory model before the report
+                // Partial measurements and diagrams get no table, only the factory model before the report
                 // tabs. The designer therefore lands at index 3 and no table index is recorded.
                 case NodeType.PartialMeasurementEntry://Einzelmessung
                 case NodeType.Diagram:
@@ -271,9 +277,19 @@
         }
 
         /// <summary>
+        /// Builds the table model for either mode. The fourth constructor argument is true only
+        /// for archive viewing.
+        /// </summary>
+        private OnlineTableViewModel CreateTableViewModel(IProtocolManager protocolManager, bool onlineViewing)
+        {
+            return new OnlineTableViewModel(protocolManager, _archiveExplorer, Database, !onlineViewing,
+                                            ViewerParameter, _programTypeProvider);
+        }
+
+        /// <summary>
         /// Clears the previous models before building, so repeated setups do not accumulate tabs.
-        /// The table model is created in both modes, and its fourth argument is true only for
-        /// archive viewing.
+        /// Online viewing always gets a table model; archive viewing creates one only when the
+        /// selected node type shows it.
         /// </summary>
         private IEnumerable<ITabAssociated> SetupTabs(IProtocolManager protocolManager, bool onlineViewing)
         {
@@ -281,15 +297,13 @@
             _indexTableViewModel = null;
             _indexOnlineChartViewModel = null;
 
-            var tableViewModel = new OnlineTableViewModel(protocolManager, _archiveExplorer, Database, !onlineViewing,
-                                                          ViewerParameter, _programTypeProvider);
             if (onlineViewing)
             {
-                this.SetupOnlineTabs(protocolManager, tableViewModel);
+                this.SetupOnlineTabs(protocolManager, CreateTableViewModel(protocolManager, true));
             }
             else
             {
-                this.SetupArchiveTabs(protocolManager, tableViewModel);
+                this.SetupArchiveTabs(protocolManager);
             }
 
             foreach (var currentModel in _currentModels)
